Contact IDs are meant to tell contacts and groups apart, but a new one is only a random number that nobody compares with the IDs already in circulation, so two entries can silently end up sharing one. Asking for a new ID also does nothing when the current one is negative, although the settings code asks for exactly that whenever the ID is below 1. A newly generated ID should always be positive and differ from every ID generated, loaded or assigned earlier in the running process, also when several threads create contacts. Positive IDs, including stored ones, must stay untouched.

GenerateNewID is a loop that draws from the shared Random while ContactID is 0. Since Next(1, int.MaxValue) never returns 0, the loop runs at most once, and whatever comes out is accepted. Nothing compares the number with IDs that other contacts or groups already carry. The value is random, and its uniqueness is only hoped for.

The range is large, so a clash is rare, but it grows with the square of the number of entries. For a thousand contacts the chance that some pair coincides is roughly one in four thousand. That is small for one user and less comfortable over many installations, and such a fault would be hard to trace, because two entries would simply be taken for each other wherever the ID is used as the key.

There is a second gap in the same loop. The settings code tests for an ID below 1 and then calls GenerateNewID, so it clearly regards negative values as missing too. The loop condition compares with 0 only. With a ContactID of -7 the condition is false at once, the method returns, and the contact keeps -7. Under the new condition, which asks whether the ID is below 1, the same contact gets a fresh positive number. A contact with ID 42 keeps 42 both before and after.

For uniqueness I need to know which IDs have been seen. The ContactID setter is the natural place to learn that, because the backing field is private and assignments from other classes have to pass through the property. So the setter reserves each positive value before storing it. Zero and negative values are not reserved, as they mean that no usable ID exists and the generator can never produce them anyway.

Take a contact whose stored ID is 1500, and suppose the generator later happens to draw 1500 for a new contact. Today the new contact takes 1500 and the two are indistinguishable by ID. With the reservation in place, 1500 is found among the known values, another number is drawn, and only a number that is still free is handed out. The loop has more than two billion candidates, so in practice it ends on the first or second draw.

I considered having GenerateNewID receive the list of contacts to compare against. That would change what callers have to pass, and the parameterless constructor has no such list at hand. A plain counter would avoid clashes within one run, but it would start again at a low number in the next process and meet stored IDs far more readily than random values do. Keeping the random draw and adding a memory to it leaves the range and the look of the IDs as they are.

Threads matter here as well. Random is not safe for concurrent use, and the present code calls it from the parameterless constructor without any lock. Checking and reserving must also be one step, otherwise two threads could both find the same number free. I therefore draw, check and reserve under a single lock, and the setter takes the same lock for its own reservation. After a draw the setter reserves the number a second time, which only writes the same key again and does no harm.

The setter must not reject a value that is already reserved. The same contact is probably loaded more than once, for example as part of the settings and again inside a report, and those copies should share an ID. Assigning a known value therefore stays legal and stores exactly what was passed. Only generation avoids duplicates, and explicit assignment remains the caller's decision.

The guarantee has a limit that I want to state in the comments. It looks backwards only: if a new contact draws 1500 and a file holding 1500 is loaded afterwards, both keep the number. Changing a loaded ID would be worse, because stored data may refer to it. It still has to be checked whether the settings are loaded before users can create contacts, which is probably the case. Nothing about the keys or types in the stream changes.

Reserved IDs are never released. Tracking live objects would need weak references or finalizers, and a contact that was removed may still be mentioned by its ID in an older report, so not reusing the number is the safer choice. The cost is one dictionary entry per distinct ID, which is negligible for address lists. I use a Dictionary with a dummy value because it needs no further assembly reference, while HashSet might on older framework versions.

A test should pin down that an ID of 0 and one of -7 both become positive after GenerateNewID, and that 42 stays 42. It should assign the same positive ID to two objects and see both keep it. Creating many contacts from several threads and collecting their IDs should give no duplicates. A collision itself is hard to force without control over Random, so that case rests mainly on reading the loop, whose exit condition is precisely that the number is not yet known.

@@ -1,13 +1,15 @@
 /*
  * Holds the name and numeric ID shared by single contacts and contact groups, and stores both
  * under the keys "Name" and "ContactID" through custom serialization. Objects built with a
- * constructor get a random nonzero ID from one Random shared by all instances. Deserialized
- * objects take their ID from the stream instead. Subclasses extend both the deserialization
+ * constructor get a random positive ID that no contact or group in this process has carried so
+ * far. Deserialized objects take their ID from the stream instead, and that ID is then kept out
+ * of the random ones. Subclasses extend both the deserialization
  * constructor and GetObjectData, calling the base first.
  */
 namespace DataNetBase
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -26,6 +28,7 @@
         /// <summary>
         /// GenerateNewID is not called here, so the ID comes only from the stream; if a read
         /// throws, the error is logged and any field not yet read stays null or 0.
+        /// The ContactID setter reserves the ID from the stream, so IDs generated later avoid it.
         /// </summary>
         public BaseContactInformation(SerializationInfo info, StreamingContext ctxt)
         {
@@ -41,16 +44,36 @@
         }
 
         private static Random r = new Random();
+
+        /// <summary>
+        /// Every positive ID generated or assigned since the process started; only the keys matter.
+        /// Entries are never removed, so the ID of a deleted contact is not handed out again.
+        /// </summary>
+        private static Dictionary<int, bool> _ReservedIDs = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Guards both r and _ReservedIDs.
+        /// </summary>
+        private static readonly object _IDLock = new object();
+
         public string Name
         {
             get { return this._Name; }
             set { this._Name = value; }
         }
 
+        /// <summary>
+        /// Assigning an ID that is already known is allowed, because copies of one contact share it.
+        /// A positive value is reserved, so GenerateNewID does not give it to another contact.
+        /// </summary>
         public int ContactID
         {
             get { return this._ContactID; }
-            set { this._ContactID = value; }
+            set
+            {
+                ReserveID(value);
+                this._ContactID = value;
+            }
         }
 
         /// <summary>
@@ -68,13 +91,45 @@
         }
 
         /// <summary>
-        /// Only fills an ID that is still 0. Next(1, int.MaxValue) returns 1 to int.MaxValue - 1,
-        /// so the loop body runs once for a fresh object, and an existing nonzero ID is left alone.
+        /// Only fills a missing ID, which means 0 or a negative value; a positive ID is left alone.
+        /// The new ID differs from all IDs known so far, but a contact loaded later can still
+        /// bring the same one along, since stored IDs are never changed.
         /// </summary>
         public void GenerateNewID()
         {
-            while (this.ContactID == 0)
-                this.ContactID = r.Next(1, int.MaxValue);
+            if (this.ContactID < 1)
+                this.ContactID = DrawUnusedID();
+        }
+
+        /// <summary>
+        /// Next(1, int.MaxValue) returns 1 to int.MaxValue - 1. The ID is reserved under the same
+        /// lock as the check, so two threads cannot draw the same one.
+        /// </summary>
+        private static int DrawUnusedID()
+        {
+            lock (_IDLock)
+            {
+                int id;
+                do
+                {
+                    id = r.Next(1, int.MaxValue);
+                }
+                while (_ReservedIDs.ContainsKey(id));
+
+                _ReservedIDs.Add(id, true);
+                return id;
+            }
+        }
+
+        private static void ReserveID(int id)
+        {
+            if (id < 1)
+                return;
+
+            lock (_IDLock)
+            {
+                _ReservedIDs[id] = true;
+            }
         }
         #region # Serialization #
         [OnDeserialized]
